The report lists can be reordered only by dragging or through a right-click menu whose single move is Move To Top. Dropping an entry on the last one places it just before that one, so a drag cannot put an entry last, and nothing works from the keyboard. Please let users move the selected entry to the top, up one, down one or to the bottom, from the menu and with Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End. The entry should keep its check mark and stay selected, so moves can be repeated. Dragging stays as it is, and clearing cReOrderAllowed also turns the keys off.

The control offers two ways to change the order today. A drag ends in the drop handler, which removes the entry at cFromIndex and inserts it at cToIndex, and the popup menu has one useful command, id 100, which removes the selected entry and inserts it at 0. The constructor subscribes to mouse and drag events only, so no code here gives the keyboard a part in reordering.

The drop rule explains why the bottom is out of reach. When the dragged entry sits above its target, cToIndex is lowered by one, so the entry lands just before the one it is dropped on. With A B C D E, dragging A (0) onto E (4) lowers the target to 3 and gives B C D A E. The same arithmetic applies to any entry dragged onto the last one: it always ends up second from the end.

That rule also makes a single step down awkward. Dragging B (1) onto C (2) lowers the target to 1, so B goes back where it was. To get B below C the user has to drop it on D, which is correct once the rule is known but hardly obvious. I could change the drop rule so that the lower half of an entry means "after", but that would alter what a familiar gesture does, so I prefer to leave dragging exactly as it is and add explicit moves next to it.

The menu is the natural home for those moves, since Move To Top already lives there and acts on the selected entry. I add Move Up, Move Down and Move To Bottom beside it with ids 101, 102 and 103, leaving id 100, its text and the Cancel id 0 alone. The new texts use U, D and B as their access letters, which do not clash with the M and C already in use.

Three more commands would mean three more copies of the sequence that reads the check state, removes, inserts and checks again. That sequence already exists twice, once in the drop handler and once under id 100. I pull it into one private method, MoveEntry, which takes the old index and the index the entry has when the move is finished. The drop handler keeps its own adjustment of cToIndex and then calls this method, so the resulting order and check marks for a drag are the same as now.

Choosing the final index as the meaning of the second argument matters, because an insert happens after the removal. For a step down from 1, the caller passes 2: the removal leaves A C D E, and inserting at 2 gives A C B D E. For the bottom, the caller passes Items.Count - 1, read before the removal, which is 4 for five entries. After the removal four entries remain, and inserting at 4 is a valid append.

Selection needs separate care. The menu works on SelectedIndex, and removing the selected entry from a list box leaves nothing selected, because the existing code never selects the reinserted entry. For a one-time jump to the top that is a mild annoyance, but for Move Up or Move Down it would be a real defect: the user would have to select the entry again before every step. So a second method, MoveSelectedEntry, performs the move and then sets SelectedIndex to the new position.

I keep that reselection out of MoveEntry on purpose. A drag deals with the entry under the press, and the request is to leave dragging alone, so the drop path should not begin changing the selection. Moves from the menu and the keyboard always start from a selected entry, which also means the setter is reached only when the control permits a selection. Putting the step in MoveSelectedEntry makes that split visible in the code.

The ends of the list need a decision. Move Up on the first entry asks for index -1 and Move Down on the last of five asks for 5. MoveSelectedEntry limits the target to the range from 0 to Items.Count - 1 and returns when the result equals the current index. Choosing Move To Top on an entry that is already first removes and reinserts it at present, losing the selection; under the new code it does nothing and the entry stays selected. I leave all four commands in the menu at all times, since I would rather not guess whether the popup class can grey one out.

For the keyboard I use Ctrl with Home, Up, Down and End, one key for each menu command. Plain arrows must keep moving the selection, so a modifier is required, and I compare Modifiers with Keys.Control exactly so that combinations with Shift or Alt pass through untouched. Alt with an arrow would be an alternative, but Alt also activates window menus, and swallowing half of such a sequence invites odd side effects.

When one of the four keys applies, the handler sets Handled to true. Without that, the list box would go on to process the same key and shift the selection after the entry has already moved. I set it even at the ends, so that Ctrl+Down on the last entry is simply inert. If nothing is selected, or cReOrderAllowed is false, the handler returns early and the list box treats the key as it does now. Any other key falls into the default branch and is left alone as well.

Some effects reach the forms that use the control. The batch pole report form holds two of these lists, one for reports and one for bulk reports, and both gain the commands without any change there. A handler for SelectedIndexChanged can now run a second time during a menu move: the removal already raises it with nothing selected, and the reselection raises it again with the new index. Any such handler probably copes with both values, but that is worth checking.

Following B in A B C D E, with B checked and selected, shows the difference. The only menu move today gives B A C D E with B checked and nothing selected. Afterwards Move To Top gives the same order with index 0 selected. From the starting order, Ctrl+Down gives A C B D E with index 2 selected, and a second press gives A C D B E with index 3 selected. Ctrl+End from the start gives A C D E B with index 4 selected, and B is checked throughout.

Tests should pin the final order, check mark and selection for each of the four moves, starting from the first, a middle and the last entry, and for a list with a single entry. They should also confirm that the keys do nothing when cReOrderAllowed is false, and that dragging B onto D still gives A C B D E. The comment at the top of the source describes the menu as moving only to the top and lists what cReOrderAllowed disables, so it has to mention the new moves and the keys too.

@@ -3,8 +3,10 @@
  * the right edge of ReportTemplate entries. A left press on an entry records its index in
  * cFromIndex and starts a move drag. DragOver allows the drop only over an entry, and DragDrop
  * moves the dragged entry to the target index while keeping its check mark. A right press instead
- * offers a menu that moves the selected entry to the top. Clearing cReOrderAllowed turns off
- * dragging, dropping and the menu, but not the icons.
+ * offers a menu that moves the selected entry to the top, up, down or to the bottom, and Ctrl with
+ * Home, Up, Down or End does the same from the keyboard. An entry moved by menu or keyboard stays
+ * selected. Clearing cReOrderAllowed turns off dragging, dropping, the menu and these keys, but
+ * not the icons.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
             MouseDown += new MouseEventHandler(ReorderCheckedListBox_MouseDown);
             DragOver += new DragEventHandler(ReorderCheckedListBox_DragOver);
             DragDrop += new DragEventHandler(ReorderCheckedListBox_DragDrop);
+            KeyDown += new KeyEventHandler(ReorderCheckedListBox_KeyDown);
         }
         #region draw routines
         /// <summary>
@@ -77,7 +80,68 @@
             }
         }
         #endregion
+        #region move routines
+        /// <summary>
+        /// Moves one entry and keeps its check mark. toIndex is the index the entry has once the
+        /// move is finished.
+        /// </summary>
+        private void MoveEntry(int fromIndex, int toIndex)
+        {
+            // The check state is read before removal and reapplied at the new index, so the mark
+            // travels with the entry.
+            Boolean checkState = GetItemChecked(fromIndex);
+            Object o = Items[fromIndex];
+            Items.RemoveAt(fromIndex);
+            Items.Insert(toIndex, o);
+            SetItemChecked(toIndex, checkState);
+        }
+        /// <summary>
+        /// Moves the selected entry to toIndex and keeps it selected. A target beyond either end
+        /// of the list is taken as that end.
+        /// </summary>
+        private void MoveSelectedEntry(int toIndex)
+        {
+            int fromIndex = SelectedIndex;
+            if (fromIndex < 0)
+                return;
+            if (toIndex < 0)
+                toIndex = 0;
+            if (toIndex > Items.Count - 1)
+                toIndex = Items.Count - 1;
+            if (toIndex == fromIndex)
+                return;
+            MoveEntry(fromIndex, toIndex);
+            // Removing the entry cleared the selection, so it is set again at the new index.
+            SelectedIndex = toIndex;
+        }
+        #endregion
         #region Event Handlers
+
+        private void ReorderCheckedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl by itself counts; every other combination is left to the list box.
+            if (!cReOrderAllowed || e.Modifiers != Keys.Control || SelectedIndex < 0)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    MoveSelectedEntry(0);
+                    break;
+                case Keys.Up:
+                    MoveSelectedEntry(SelectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedEntry(SelectedIndex + 1);
+                    break;
+                case Keys.End:
+                    MoveSelectedEntry(Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from also moving the selection for the same key.
+            e.Handled = true;
+        }
 
         private void ReorderCheckedListBox_DragDrop(object sender, DragEventArgs e)
         {
@@ -92,18 +156,12 @@
                 if ((cFromIndex >= 0 && cFromIndex < Items.Count) && (cToIndex >= 0 && cToIndex < Items.Count)
                     && (cFromIndex != cToIndex))
                 {
-                    // The check state is read before removal and reapplied at the new index, so
-                    // the mark travels with the entry.
-                    Boolean checkState = GetItemChecked(cFromIndex);
-                    Object o = Items[cFromIndex];
-                    Items.RemoveAt(cFromIndex);
                     // Removing an earlier entry shifts the target up by one, so the entry lands
                     // just before the one it was dropped on. With A B C D E, dragging B (1) onto D
-                    // (3) removes B, sets the target to 2 and gives A C B D E.
+                    // (3) sets the target to 2 and gives A C B D E.
                     if (cFromIndex < cToIndex)
                         cToIndex--;
-                    Items.Insert(cToIndex, o);
-                    SetItemChecked(cToIndex, checkState);
+                    MoveEntry(cFromIndex, cToIndex);
                 }
             }
         }
@@ -148,23 +206,30 @@
                 {
                     OBRAVOPopupMenu obravoPopup = new OBRAVOPopupMenu();
                     obravoPopup.AppendString(100, "&Move To Top");
+                    obravoPopup.AppendString(101, "Move &Up");
+                    obravoPopup.AppendString(102, "Move &Down");
+                    obravoPopup.AppendString(103, "Move To &Bottom");
                     obravoPopup.AppendSeparator();
                     obravoPopup.AppendString(0, "&Cancel");
                     Point thePoint = Cursor.Position;
                     int result = obravoPopup.TrackPopupMenu(thePoint, this);
                     obravoPopup.DestroyMenu();
-                    // Only id 100 (Move To Top) changes the list; Cancel or any other result
-                    // leaves it as it is.
-                    if (result == 100)
+                    // Only the four move ids change the list; Cancel or any other result leaves
+                    // it as it is.
+                    switch (result)
                     {
-                        int selectedIndex = SelectedIndex;
-                        Object o = Items[selectedIndex];
-                        Boolean checkState = GetItemChecked(selectedIndex);
-                        // Reinserting at 0 shifts every entry that was above it down by one; the
-                        // check mark is carried over as in DragDrop.
-                        Items.RemoveAt(selectedIndex);
-                        Items.Insert(0, o);
-                        SetItemChecked(0, checkState);
+                        case 100:
+                            MoveSelectedEntry(0);
+                            break;
+                        case 101:
+                            MoveSelectedEntry(SelectedIndex - 1);
+                            break;
+                        case 102:
+                            MoveSelectedEntry(SelectedIndex + 1);
+                            break;
+                        case 103:
+                            MoveSelectedEntry(Items.Count - 1);
+                            break;
                     }
                 }
                 return;
